The Home page's cards are hard to use with a screen reader. Each card stops the reader three times: once on the round photo, which has no spoken name, then on the name, then on the job title. The swipe action is announced only as "Delete", so a user cannot tell which card it will remove. Each card should be read as one element that says the person's name and job title. The delete action should say whose card it deletes. The photo should not be a separate, unlabeled stop.

Every element of the card template is built in code: a SwipeView with one SwipeItem, a Sharpnado shadow around a Frame, and a Grid holding a CircleImage and two labels. The labels bind to UserName and JobTitle, the image binds to Img, and the swipe item has Text set to the constant "Delete" and binds its CommandParameter to CardId. Nothing in the template sets any AutomationProperties, so the platform screen readers fall back to their defaults. A label is read by its text, an image with no name is read as an unlabeled image, and the swipe action is read by its text.

For an item whose UserName is "Test User" and JobTitle is "Engineer", a screen-reader user hears three separate stops today: an unnamed image, then "Test User", then "Engineer". The delete action is announced only as "Delete", and every card in the list gives the same announcement. Sighted users get this context from the layout. A screen reader gets nothing that links the action to a person.

I want the Frame that forms the visible card to be the accessible element. Marking mainBorder with AutomationProperties.SetIsInAccessibleTree(true) makes it focusable as a unit. Its spoken name comes from a MultiBinding over UserName and JobTitle with the string format "{0}, {1}", so the sample item is read as "Test User, Engineer". I put this on the Frame rather than the SwipeView or the shadow because the Frame is the element the user perceives as the card. The SwipeView is probably better left to expose its swipe items to the platform on its own. I also give the card a fixed help text saying to swipe left to reveal Delete. That matches RightItems, which is revealed by a right-to-left swipe.

Once the card speaks for itself, the image and both labels should leave the accessibility tree. If they stayed, the reader would probably announce the name twice, once on the card and once on the label. The photo carries no information that the name does not already give, so it is treated as decorative rather than given a "photo of" name. I exclude the image inside its own region next to its other settings. I exclude the two labels together after jobTitle has been added to the grid, because by then both exist.

For the delete action I bind both AutomationProperties.NameProperty and HelpTextProperty on deleteSwipeitem to UserName, using stringFormat on the Binding. The sample item's action then reads "Delete Test User", with the help text "Removes the card of Test User from your list". Text stays "Delete", so the visible swipe button looks exactly as it does today. The CommandParameter binding to CardId and the Invoked subscription to SwipeItem_Invoked are untouched, so the delete behaviour itself does not change. I use bindings rather than setting a string once, because the factory creates cells that are probably reused across items. A bound name follows the cell's binding context the same way the CardId parameter already does.

An empty or null JobTitle is an edge case. The card name would then probably be read as the user name with a trailing comma. That is harmless for a screen reader and easy to refine later if it matters. A null UserName would give "Delete " followed by nothing, which is no worse than today's plain "Delete". MultiBinding and AutomationProperties both live in the Xamarin.Forms namespace the file already imports. The template already relies on SetAppThemeColor, which needs a Forms version recent enough to include MultiBinding, so no new import or package is needed.

The caller only assigns LoadDataTemplate() to MyCardsList.ItemTemplate, and the signature stays the same. Layout, sizes, colours and resource lookups are all unchanged, so the look of the list does not move. The UI tests navigate by flyout item. Grouping the card could change how a test finds text inside a card, so their selectors probably still need a check.

A test should render a cell from the template against a sample item. It should assert the following. The Frame's AutomationProperties.Name is "Test User, Engineer" and it is in the accessibility tree. The image and both labels are excluded from the tree. The swipe item's name is "Delete Test User" while its Text remains "Delete". The command parameter still equals the item's CardId.

@@ -40,6 +40,10 @@
                 deleteSwipeitem.SetBinding(SwipeItem.CommandParameterProperty, new Binding("CardId"));
                 deleteSwipeitem.Invoked += SwipeItem_Invoked;
                 deleteSwipeitem.Text = "Delete";
+                // A screen reader would otherwise announce only "Delete" on every card, so the spoken
+                // name and hint follow the binding context and say whose card the action removes.
+                deleteSwipeitem.SetBinding(AutomationProperties.NameProperty, new Binding("UserName", stringFormat: "Delete {0}"));
+                deleteSwipeitem.SetBinding(AutomationProperties.HelpTextProperty, new Binding("UserName", stringFormat: "Removes the card of {0} from your list"));
 
                 var deleteSwipeitems = new SwipeItems();
                 deleteSwipeitems.Add(deleteSwipeitem);
@@ -61,6 +65,15 @@
                 mainBorder.HasShadow = false;
                 // The card is 70 units tall on iOS and 75 on other platforms.
                 mainBorder.HeightRequest = Device.RuntimePlatform == Device.iOS ? 70 : 75;
+                // Screen readers treat the whole card as one element and read the name and job title
+                // together, instead of stopping on the photo and on each label in turn.
+                AutomationProperties.SetIsInAccessibleTree(mainBorder, true);
+                mainBorder.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("UserName"), new Binding("JobTitle") },
+                    StringFormat = "{0}, {1}"
+                });
+                AutomationProperties.SetHelpText(mainBorder, "Swipe left to reveal Delete");
                 #endregion
                 
                 #region Designing
@@ -80,6 +93,9 @@
                 img.WidthRequest = Device.RuntimePlatform == Device.iOS ? 70 : 90;
                 img.HeightRequest = Device.RuntimePlatform == Device.iOS ? 70 : 90;
                 img.Margin = (Thickness)Application.Current.Resources["M0"];
+                // The card already speaks the person's name, so the photo is decorative and stays out
+                // of the accessibility tree rather than being read as an unlabeled image.
+                AutomationProperties.SetIsInAccessibleTree(img, false);
                 // This overload takes left, right, top and bottom with exclusive ends, so the
                 // image spans column 0 only and rows 0 through 1.
                 layout.Children.Add(img, 0, 1, 0, 2);        //Rows 0 and 1, Column = 0
@@ -104,6 +120,10 @@
                 jobTitle.FontSize = 18;
                 jobTitle.TextColor = (Color)Application.Current.Resources["Accent"];
                 layout.Children.Add(jobTitle);
+                // Both labels are already part of the card's spoken name, so they are hidden from
+                // screen readers to avoid reading the same text twice.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(jobTitle, false);
                 #endregion
 
                 #endregion
